The IC card data access class can find a card only by its physical code. The card number that staff actually see (strCyNum) cannot be looked up, and nothing can tell whether a number is already taken by another card before a save. Lists come back only as raw DataSets. Every caller has to read columns by name and convert the three date columns itself.

Wanted:
- a lookup by card number that returns the same model as the lookup by code;
- a check for whether a card number is used by some other card;
- a way to get typed card models from a filtered, ordered query.

The existing row reading must behave as it does now.

Today the class has one way to get a typed card: GetModel. It selects the top row matching strIcCode and maps its twelve columns into a new ValdaDex.Model.IcInfo. Strings go through ToString, and each date is parsed only when its text is non-empty, so a NULL date leaves the model's default. An unknown code returns null. Exists answers only for the physical code. The two GetList overloads return DataSets, so anything beyond a single code lookup ends up with raw rows.

The gap is the second identity of a card. strCyNum is the card number stored next to the physical code, and GetList(strWhere) labels it IC卡编号. Nothing in the class can fetch a card by that number or say whether it is in use. Add inserts whatever it is given; its own comment says duplicate codes are left to the caller, and card numbers are not considered at all. Update sets strCyNum from the model without any check either. So a screen that edits a card number has no way to warn that the number already belongs to another card.

The fix has three parts, two of them resting on one shared piece: the row-to-model mapping inside GetModel. I am lifting it out into a DataRowToModel method that takes a DataRow. GetModel then keeps its query and its null-for-unknown branch and hands row zero to that method. A new GetModelByCyNum runs the same twelve-column select filtered on strCyNum, with the same null branch. This way the date handling exists once and cannot drift between the two lookups. I am copying the NULL-date logic as it stands: test the ToString text, then DateTime.Parse it. I am not switching to a direct cast, because the read has to give exactly the values GetModel gives today.

For the duplicate check I am adding ExistsCyNum(strCyNum, strIcCode). The second argument names the card to leave out of the count. Without it, an Update that keeps a card's own number would always find itself and report a clash.

The exclusion needs care. If I always wrote strIcCode<>@strIcCode and callers passed null for a brand-new card, either the parameter would go out unsupplied or, as DBNull, the comparison would be unknown for every row and the count would be zero. That would make every number look free. So the clause and the second parameter are present only when strIcCode has non-blank text. Otherwise the statement is a plain count on strCyNum. Both branches go through DbHelperSQL.Exists with bound parameters, the same way Exists does.

Parameter sizes need a decision. Add and Update declare strCyNum as VarChar 10, while the lookup parameters for strIcCode in Exists, Delete and GetModel are declared with 50. SqlParameter truncates a string value to its Size. With 10 on a lookup, an input like "00012345678" would be sent as "0001234567" and could match a different card. The lookup parameters for strCyNum in the new methods therefore use 50, following the lookup methods rather than the insert. The exclusion code parameter also uses 50, like the other strIcCode lookups.

Two examples. Suppose tbIcInfo holds card code "A001" with number "0001", and card "A002" with number "0002".
- Checking "0001" before inserting a new card: ExistsCyNum("0001", null) counts one row and returns true. Today there is no call for this at all.
- Saving "A001" unchanged: ExistsCyNum("0001", "A001") adds the exclusion, counts zero and returns false.
- Moving "A002" onto number "0001": ExistsCyNum("0001", "A002") counts one and returns true.
- GetModelByCyNum("0002") returns the same model that GetModel("A002") returns.
- GetModelByCyNum("9999") returns null.

The second example covers rows with a NULL datRecycleTime. Under the present lines, GetModel skips the parse and leaves the default. Under the new lines, DataRowToModel runs the same test, so GetModel("A001") yields an identical model.

For typed lists I am adding GetModelList(Top, strWhere, filedOrder). It calls the existing GetList(Top, strWhere, filedOrder) and maps every row through DataRowToModel into a List<ValdaDex.Model.IcInfo>. It deliberately does not go through the one-argument GetList. That overload renames columns to Chinese display headings and drops strStr1 to strStr3, so its rows have no strIcCode column, and DataRowToModel would fail on the first lookup by name. I am adding a line to that overload's comment saying so, and that typed rows come from GetModelList.

Reusing the three-argument GetList means GetModelList takes on its rules. A Top of zero or less means no top clause. An order must always be given, because order by is always appended, and strWhere must not be null because of the Trim. The header comment states that GetModelList passes its text on to GetList. No rows gives an empty list, not null, which is the usual expectation for a collection result and differs on purpose from the single-model lookups.

I am keeping DataRowToModel public so a caller that already holds a DataSet from the three-argument GetList can map its rows. The comment on the method says which column names it expects. The List type needs System.Collections.Generic, so that import goes in with the other usings.

I considered putting the card-number check inside Add and Update and refusing the write. I rejected it: both return ExecuteSql's int unchanged, and callers presumably treat that as the row count. A refusal would need a new return meaning or an exception, which changes what existing callers get. Both comments now point at ExistsCyNum the way Add's already points at Exists. Update's comment spells out passing the row's own code as the exclusion.

I also considered adding an extra where condition to GetModel instead of a separate GetModelByCyNum. That would change the signature IIcInfo presumably declares, so a separate method is the compatible route. Nothing existing changes in signature, SQL text or result. Exists, Add, Update, Delete and both GetList overloads run exactly as before. GetModel issues the same statement, and DataRowToModel performs the same assignments the old inline block did.

Tests should cover:
- ExistsCyNum with a null and a blank exclusion, both of which count every holder of the number;
- ExistsCyNum with the row's own code, which must return false when only that row holds the number;
- ExistsCyNum with another card's code, which must return true;
- GetModelByCyNum for a known and an unknown number;
- DataRowToModel on a row whose three dates are NULL;
- GetModelList with Top 0 and Top 1 against a known order, plus a filter that matches nothing, which must give an empty list.

@@ -1,11 +1,14 @@
 /*
- * Maps rows of the tbIcInfo table to and from the IcInfo model, keyed by strIcCode. Each method
- * builds one SQL statement in a StringBuilder and runs it through DbHelperSQL. Single-row
- * operations bind values as named parameters, while the two GetList overloads append caller text
- * as the filter and the sort. GetModel returns null for an unknown code, and its three date
- * columns may be NULL without breaking the read. The class holds no state.
+ * Maps rows of the tbIcInfo table to and from the IcInfo model, keyed by strIcCode, with the
+ * card number strCyNum as a second lookup. Each method builds one SQL statement in a
+ * StringBuilder and runs it through DbHelperSQL. Single-row operations bind values as named
+ * parameters, while the two GetList overloads append caller text as the filter and the sort, and
+ * GetModelList passes its text on to GetList. GetModel and GetModelByCyNum return null for an
+ * unknown code or number; both share DataRowToModel, whose three date columns may be NULL without
+ * breaking the read. The class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -35,6 +38,35 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@strIcCode", SqlDbType.VarChar,50)			};
 			parameters[0].Value = strIcCode;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 卡编号是否已被其他卡使用
+		/// </summary>
+		public bool ExistsCyNum(string strCyNum,string strIcCode)
+		{
+			// Counts rows holding this card number. When strIcCode has text, that card is left out,
+			// so an update that keeps its own number is not reported as a clash; a null or blank
+			// strIcCode counts every holder, as needed before an insert.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from tbIcInfo");
+			strSql.Append(" where strCyNum=@strCyNum ");
+			if(strIcCode!=null && strIcCode.Trim()!="")
+			{
+				strSql.Append(" and strIcCode<>@strIcCode ");
+				SqlParameter[] parametersExcept = {
+						new SqlParameter("@strCyNum", SqlDbType.VarChar,50),
+						new SqlParameter("@strIcCode", SqlDbType.VarChar,50)};
+				parametersExcept[0].Value = strCyNum;
+				parametersExcept[1].Value = strIcCode;
+
+				return DbHelperSQL.Exists(strSql.ToString(),parametersExcept);
+			}
+			SqlParameter[] parameters = {
+					new SqlParameter("@strCyNum", SqlDbType.VarChar,50)			};
+			parameters[0].Value = strCyNum;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -78,8 +110,9 @@
 			parameters[10].Value = model.strStr2;
 			parameters[11].Value = model.strStr3;
 
-			// Returns ExecuteSql's int unchanged. Whether the code already exists is not checked
-			// here, so callers that need that check call Exists first.
+			// Returns ExecuteSql's int unchanged. Whether the code or the card number already exists
+			// is not checked here, so callers that need those checks call Exists and ExistsCyNum
+			// first.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
@@ -89,6 +122,8 @@
 		{
 			// strIcCode is left out of the set list and appears only in the where clause, so a
 			// row's code cannot be changed this way; every other column takes the model's value.
+			// strCyNum is written without checking other rows; callers that need that check call
+			// ExistsCyNum with this row's strIcCode first.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update tbIcInfo set ");
 			strSql.Append("strCyNum=@strCyNum,");
@@ -154,6 +189,33 @@
 
 
 		/// <summary>
+		/// 按卡编号得到一个对象实体
+		/// </summary>
+		public ValdaDex.Model.IcInfo GetModelByCyNum(string strCyNum)
+		{
+			
+			// Same columns and mapping as GetModel, filtered on the card number instead of the
+			// code; TOP 1 without ORDER BY again leaves the choice to SQL Server if numbers repeat.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 strIcCode,strCyNum,strGuset,strState,datSendTime,datRecycleTime,strUserName,datRegTime,strRemark,strStr1,strStr2,strStr3 from tbIcInfo ");
+			strSql.Append(" where strCyNum=@strCyNum ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@strCyNum", SqlDbType.VarChar,50)			};
+			parameters[0].Value = strCyNum;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				// An unknown card number returns null, not an empty model.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public ValdaDex.Model.IcInfo GetModel(string strIcCode)
@@ -168,35 +230,10 @@
 					new SqlParameter("@strIcCode", SqlDbType.VarChar,50)			};
 			parameters[0].Value = strIcCode;
 
-			ValdaDex.Model.IcInfo model=new ValdaDex.Model.IcInfo();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.strIcCode=ds.Tables[0].Rows[0]["strIcCode"].ToString();
-				model.strCyNum=ds.Tables[0].Rows[0]["strCyNum"].ToString();
-				model.strGuset=ds.Tables[0].Rows[0]["strGuset"].ToString();
-				model.strState=ds.Tables[0].Rows[0]["strState"].ToString();
-				// Each of the three dates is parsed only when its text is non-empty. A NULL column
-				// gives DBNull, whose ToString is empty, so datSendTime, for instance, then keeps
-				// the new model's value.
-				if(ds.Tables[0].Rows[0]["datSendTime"].ToString()!="")
-				{
-					model.datSendTime=DateTime.Parse(ds.Tables[0].Rows[0]["datSendTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["datRecycleTime"].ToString()!="")
-				{
-					model.datRecycleTime=DateTime.Parse(ds.Tables[0].Rows[0]["datRecycleTime"].ToString());
-				}
-				model.strUserName=ds.Tables[0].Rows[0]["strUserName"].ToString();
-				if(ds.Tables[0].Rows[0]["datRegTime"].ToString()!="")
-				{
-					model.datRegTime=DateTime.Parse(ds.Tables[0].Rows[0]["datRegTime"].ToString());
-				}
-				model.strRemark=ds.Tables[0].Rows[0]["strRemark"].ToString();
-				model.strStr1=ds.Tables[0].Rows[0]["strStr1"].ToString();
-				model.strStr2=ds.Tables[0].Rows[0]["strStr2"].ToString();
-				model.strStr3=ds.Tables[0].Rows[0]["strStr3"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -212,7 +249,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Columns get Chinese display headings and the three spare columns are omitted, so
-			// readers must address columns by those headings.
+			// readers must address columns by those headings. These rows cannot be passed to
+			// DataRowToModel; GetModelList returns typed models instead.
 			strSql.Append("select strIcCode as IC卡物理号,strCyNum as IC卡编号,strGuset as IC卡类型,strState as IC卡状态,datSendTime as 发卡时间,datRecycleTime as 收卡时间,strUserName as 录入人,datRegTime as 录入时间,strRemark as 备注  ");
 			strSql.Append(" FROM tbIcInfo ");
 			// strWhere is appended after where exactly as written; blank text returns every row,
@@ -247,6 +285,57 @@
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<ValdaDex.Model.IcInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Runs GetList(Top,strWhere,filedOrder), so its rules hold here too, and maps each row
+			// in order. No matching rows gives an empty list, not null.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			List<ValdaDex.Model.IcInfo> modelList=new List<ValdaDex.Model.IcInfo>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ValdaDex.Model.IcInfo DataRowToModel(DataRow row)
+		{
+			// Expects the plain column names selected by GetModel, GetModelByCyNum and
+			// GetList(Top,strWhere,filedOrder), not the headings of GetList(strWhere).
+			ValdaDex.Model.IcInfo model=new ValdaDex.Model.IcInfo();
+			model.strIcCode=row["strIcCode"].ToString();
+			model.strCyNum=row["strCyNum"].ToString();
+			model.strGuset=row["strGuset"].ToString();
+			model.strState=row["strState"].ToString();
+			// Each of the three dates is parsed only when its text is non-empty. A NULL column
+			// gives DBNull, whose ToString is empty, so datSendTime, for instance, then keeps
+			// the new model's value.
+			if(row["datSendTime"].ToString()!="")
+			{
+				model.datSendTime=DateTime.Parse(row["datSendTime"].ToString());
+			}
+			if(row["datRecycleTime"].ToString()!="")
+			{
+				model.datRecycleTime=DateTime.Parse(row["datRecycleTime"].ToString());
+			}
+			model.strUserName=row["strUserName"].ToString();
+			if(row["datRegTime"].ToString()!="")
+			{
+				model.datRegTime=DateTime.Parse(row["datRegTime"].ToString());
+			}
+			model.strRemark=row["strRemark"].ToString();
+			model.strStr1=row["strStr1"].ToString();
+			model.strStr2=row["strStr2"].ToString();
+			model.strStr3=row["strStr3"].ToString();
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
